Double-clicking in the user list opens a user's settings even when the click does not land on a user. A double click on the scroll bar, on a header, or in the empty space below the last entry opens whichever user happens to be selected. A right-button double click does the same. Operators end up editing a user they never pointed at, and a confirmed edit is saved straight away. Only a left double click on an entry should open the settings, and it should open them for that entry. Every other double click should do nothing.

Right now the double-click handler does exactly what the change button does. It logs the operator action and calls EditSelectedUser. That method reads listUsers.SelectedItem, casts it to User, looks the user up again by name and opens the settings window. Nothing checks where the double click happened or which mouse button caused it. The handler is hooked to the list control as a whole, so WPF raises it for any double click inside the control's area. That covers the scroll bar, the area below the last entry and, if the list has a header row, the header. The selection just stays at whatever the operator picked earlier, and that user's settings open.

This matters more than it would in a read-only view. After the window closes, EditUser checks WindowUserSettings.UserSettingsConfirmed. If it is set, EditUser calls repository.SavePendingChanges() and reloads the list. An operator who scrolls quickly by double-clicking the scroll bar gets a settings window for a user they never targeted. If they click through it out of habit, the change is stored.

Take a concrete case. The list holds users A and B, and B was selected a while ago. The operator double-clicks the scroll bar track to page down. Today the selection is B, the cast succeeds, TryGetUserFromUserName returns B's row and B's settings open. Double-clicking the blank space under B gives the same result. With the fix, neither click finds an entry under the mouse, and nothing opens.

The mouse button is a second gap. The handler's MouseButtonEventArgs carries ChangedButton, and the code ignores it. A right double click on A selects A through the first right click, then opens A's settings. The right button in a list usually means a context action, not "open", so this is surprising. I want only the left button to open the editor. A right double click on A will then do nothing.

The cause is that the handler reads the selection instead of asking which entry was clicked. The selection is a fine source for the change button, because pressing that button means "edit what I selected". For a double click the operator means the thing under the pointer, and the event says what that is. e.OriginalSource is the innermost element that was hit, such as a TextBlock inside an item template or a part of the scroll bar. The container for that element, if there is one, tells whether an entry was hit and which one.

To find that container I use ItemsControl.ContainerFromElement on listUsers. It walks up from the hit element and returns the item container of listUsers that holds it, or null when the element is not inside an item container. The scroll bar, the scroll viewer around the items panel and the empty panel area are not inside a container, so they give null. From a container, listUsers.ItemContainerGenerator.ItemFromContainer gives the data item. If the generator does not know the container, it returns DependencyProperty.UnsetValue, and I map that to null.

I considered walking the visual tree myself with VisualTreeHelper.GetParent until I reach a ListBoxItem. That needs a new import and assumes a container type. It also fails when the original source is a ContentElement such as a Run, which is not a Visual. ContainerFromElement already handles both trees and works with whatever container type listUsers generates. It is the smaller and sturdier choice. OriginalSource is typed as object, so I cast it with as DependencyObject and treat anything else as "no entry" before calling ContainerFromElement.

A simpler idea is to keep reading SelectedItem and only reject clicks outside any container. That would still open the wrong user in one case. If the list allows multiple selection, a Ctrl-double-click on an entry can toggle it out of the selection, and SelectedItem then points at another entry. Taking the item from the clicked container avoids that. In the ordinary case the first click has already selected that item, so the clicked item and the selection agree. The double click on an entry therefore behaves as it does today.

Because the clicked item has to go through the same path as the selected one, I split EditSelectedUser. The cast to User and the lookup by name move into a new private method that takes the list item as an object. EditSelectedUser passes listUsers.SelectedItem to it, and the double-click handler passes the clicked item. The existing comment about silently ignoring "no selection, or an item that is not a User" moves with the cast. It now speaks of an entry in general, because the item no longer has to come from the selection. The "No valid user selected" message in EditUser still only appears when the name lookup fails. A double click off the entries stays silent, like pressing the change button with nothing selected.

The change button and the insert button are untouched. The change button still edits the selection, and insert still builds a fresh USER_Users row in the first user group. The refresh button still only reloads.

The handler keeps calling Utils45.OperatorLogSend(this) before anything else. Every double click is still logged as an operator action, including the ones that now do nothing. I am leaving that order alone so the log looks the same as before. The button check and the lookup of the clicked entry sit inside the existing try block, so anything unexpected still goes to Utils.HandleException like the other handlers.

The file's header comment says the change button or a double click opens the window for the selected entry. That is no longer true for the double click, so I rewrite that sentence: the change button opens the selected entry, and a double click with the left button opens the entry under the mouse. The rest of the header, about saving pending changes and looking the selection up again by name, stays correct. The name lookup still happens for both paths.

Edge cases. A double click while the list is empty hits no container and does nothing; today it also does nothing, because SelectedItem is null. A double click on an entry whose item is not a User fails the cast check and is ignored silently, as before. If the item template contains its own nested items control, ContainerFromElement still climbs to the listUsers container, so a click on a nested element opens the outer user. A double click on an entry during a reload cannot happen, because the settings window is modal and the reload runs after it closes.

A test should pin down the hit lookup rather than the window. Given a realised list with two User items, the helper should return the second item when the original source is a text element inside its container. It should return null for an element of the list's scroll bar and null for a non-DependencyObject source. For the handler, a right-button double click on an entry must open no window, and a left-button one must open the clicked entry's settings even when a different entry is selected.

@@ -1,7 +1,8 @@
 /*
  * Lists the user settings from the data repository and edits a user in a modal settings window.
- * The change button or a double click opens the window for the selected entry, and the insert
- * button opens it for a new, unsaved user row. After a confirmed edit the repository's pending
+ * The change button opens the window for the selected entry, a double click with the left
+ * button opens it for the entry under the mouse, and the insert button opens it for a new,
+ * unsaved user row. After a confirmed edit the repository's pending
  * changes are saved and the list is read again. The listed items are User objects while the window
  * edits USER_Users rows, so the selection is looked up again by name. Each handler logs the
  * operator action and passes errors to the common handler.
@@ -72,13 +73,43 @@
 
         private void EditSelectedUser()
         {
-            // No selection, or an item that is not a User, leaves the method without a message,
+            EditListedUser(listUsers.SelectedItem);
+        }
+
+        /// <summary>
+        /// Edits the user behind an entry of the list; the entry is looked up again by name.
+        /// </summary>
+        private void EditListedUser(object item)
+        {
+            // No entry, or an entry that is not a User, leaves the method without a message,
             // unlike a failed name lookup.
-            User selected = listUsers.SelectedItem as User;
-            if (selected != null)
+            User listed = item as User;
+            if (listed != null)
             {
-                EditUser(repository.TryGetUserFromUserName(selected.Name));
+                EditUser(repository.TryGetUserFromUserName(listed.Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the list entry that holds the clicked element, or null when the click did not
+        /// land on an entry (scroll bar, header or the empty area below the entries).
+        /// </summary>
+        private object GetClickedItem(object originalSource)
+        {
+            DependencyObject element = originalSource as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = listUsers.ContainerFromElement(element);
+            if (container == null)
+            {
+                return null;
+            }
+
+            object item = listUsers.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
         }
 
         private void ButtonInsertUser_Click(object sender, RoutedEventArgs e)
@@ -121,7 +152,18 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                EditSelectedUser();
+                // Only a double click with the left button on an entry opens that entry; a double
+                // click on the scroll bar, a header or the empty area opens nothing.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                object clicked = GetClickedItem(e.OriginalSource);
+                if (clicked != null)
+                {
+                    EditListedUser(clicked);
+                }
             }
             catch (Exception ex)
             {
